The start-up tests only try the application version gate on a few paths. A blocked login is driven with one remote version, 1.0.1, and a login with an older version is run without checking that it got past the gate. Title data is never read with a good version after a refused one, so a gate that stays shut would go unnoticed. Please cover blocked logins for newer minor and major versions, check what an older version leads to, try more malformed versions, and show that a refusal does not outlast the bad value. Keep every existing check.

The gate has two faces in these tests. One is the login as the player meets it, where a newer remote version ends in a warning screen. The other is the answer GetTitleData gives its callbacks, "ok" or the name of an error. Both are exercised today, but each in a narrow way, and the narrow parts are where a regression could slip through.

On the login side, NewerApplicationVersionStopsTheLoginWithTheVersionWarning writes "1.0.1" and nothing else. That is a difference in the last number only. The direct reads do ask about "1.1.0" and "2.0.0" and expect WrongApplicationVersion, but they never touch the warning screen, the connection state or the scene. If the login treated a bigger jump differently, no assertion would say so. The test body has nothing specific to 1.0.1 in it, so it suits a theory with the remote version as its parameter.

The older version has the opposite weakness. The present test sets "0.9.12", calls Boot and RegisterGuest, and goes straight on to build its dictionary of answers. Its comment says the whole login completes, yet no assertion follows. It relies on RegisterGuest failing if the login stalls, which is probably right but leaves the intent implicit. I want the test to state what getting through means: the version warning is not up, a Photon token exists and the scene is no longer "Boot". Those are the counterparts of what the blocked login already asserts.

I give that its own theory, placed between the two existing tests, and move the "0.9.12" login into it as the first row. The second row is "0.99.99". In the long test the login then runs with the version left alone, which the existing comment describes as the equal case. Keeping the older login in both places would only run the same setup twice. The "0.9.12" read through GetTitleData stays where it is, so nothing that is checked now is lost.

The third gap is about order. The loop asks "0.9.12" first, then three newer versions, then two malformed ones. Every refusal comes after the only accepted version, so the sequence never goes from refused back to accepted. If VersionManager kept an error from an earlier read and returned it again, the loop would still produce exactly the answers it expects: "ok" at the start and refusals from then on, at least for refusals of the same kind. A case that returns to a good version is needed to rule that out.

Simply appending a good version to the loop array would cover a little of this, but only after the last malformed value. It would also be awkward, because the dictionary is keyed by the remote version: asking "0.9.12" again would overwrite the first answer, and the assertion would no longer say which read it speaks about. A separate theory that asks in sequence and asserts each answer as it arrives is clearer. It runs once for a newer version and once for a malformed one, since those are two different errors and may well take different routes.

In that theory I use Application.version for the good value rather than a literal. It is equal by definition to what the program runs with, and it gives the equal case an explicit answer from GetTitleData, which the loop does not have. After the "ok" I ask for the bad version once more. That closes the other side: an accepted read must not leave the gate open for the next one.

Both the loop and the new theory need the same steps: write the title data, call GetTitleData with two callbacks, wait, and hand back the answer. I move those steps out of the loop into a small private static method at the end of the class. The local answer has to start at null on each call, because Until waits for it to become non-null, and a leftover value would end the wait at once. A local inside the method guarantees this just as the one inside the loop body does, and the comment explaining it moves along.

Taking "2.0.0" as an example, the present lines show only that a direct read answers WrongApplicationVersion. With the new ones the same value is also set before Boot, the register button is clicked, and the test expects VersionMismatchTitle on screen, ConnectedToPlayFab as the state, no token and the scene still "Boot". In the sequence case it answers WrongApplicationVersion, then Application.version answers "ok", then "2.0.0" answers WrongApplicationVersion again.

Taking "0.99.99", the present lines never ask about it. Its first number is lower than that of a 1.x version while the second and third are as large as two digits allow, so a comparison that let a later number outweigh an earlier one would refuse it. "0.9.12" already leans that way, but this is the sharper form. The new lines expect "ok" from the direct read and a completed login when it is set before Boot.

For malformed values, "1.0" and "v1.0.0" cover a missing part and a letter at the front. I add "1", which has a single part, and "1.x.0" and "1.0.x", where a letter stands in for the second or third number. I keep the numbers before the letter equal to those of 1.0.0 on purpose. With something like "2.0.x", a check that stops at the first difference could reasonably answer that the version is newer, and I don't want to fix that choice here. All three should answer InvalidRemoteApplicationVersion, going by the rule the existing comment gives. That this holds in VersionManager still has to be confirmed by running them.

I leave out a version with four parts. The existing expectations say that too few parts is invalid, but they say nothing about too many, and a test should not invent that rule. An empty remote value is left out for the same reason.

The rest is upkeep. The comment at the top of the file should say that each row of a theory gets the same fresh world as any other test, since the login rows depend on that. The comment on the malformed versions has to name the new ones. The expected error names, the three second wait and the assertions of the blocked login all stay as they are, and only test code is touched, so the game itself behaves as before.

@@ -5,7 +5,8 @@
  * resets the world before each one and Dispose shuts the program down after it. The Engine
  * collection stops these classes from running in parallel over that shared world. The version
  * tests write ApplicationVersion into the title data either before Boot, so the first read sees
- * it, or between calls to GetTitleData.
+ * it, or between calls to GetTitleData. Each row of a theory is a test of its own to xUnit, so it
+ * gets the same reset and shutdown, and one remote version can't affect the login of the next.
  */
 using System;
 using System.Collections.Generic;
@@ -71,11 +72,15 @@
             }
         }
 
-        [Fact]
-        public void NewerApplicationVersionStopsTheLoginWithTheVersionWarning()
+        // One row for each number that can be the newer one.
+        [Theory]
+        [InlineData("1.0.1")]
+        [InlineData("1.1.0")]
+        [InlineData("2.0.0")]
+        public void NewerApplicationVersionStopsTheLoginWithTheVersionWarning(string remote)
         {
             // The remote version is set before Boot, so the first title data read already sees it.
-            PlayFabServer.SetTitleData("ApplicationVersion", "1.0.1");
+            PlayFabServer.SetTitleData("ApplicationVersion", remote);
             Boot();
             Do("click GuestRegisterButton");
             WarningScreensUI warning = UIManager.Instance.WarningScreensInstance;
@@ -94,40 +99,80 @@
             Assert.Equal("Boot", Scene);
         }
 
+        [Theory]
+        [InlineData("0.9.12")]
+        [InlineData("0.99.99")]
+        public void OlderApplicationVersionLetsTheLoginThrough(string remote)
+        {
+            PlayFabServer.SetTitleData("ApplicationVersion", remote);
+            Boot();
+            RegisterGuest();
+
+            // The opposite of the stopped login above: no version warning, a Photon token and a
+            // change of scene.
+            WarningScreensUI warning = UIManager.Instance.WarningScreensInstance;
+            Assert.False(warning.IsShowingScreen(WarningScreensUI.WarningTitles.VersionMismatchTitle));
+            Assert.NotNull(PlayerDataManager.Instance.PhotonAuthenticationToken);
+            Assert.NotEqual("Boot", Scene);
+        }
+
         [Fact]
         public void VersionCheckComparesEachNumberAndRefusesBadVersions()
         {
-            // An older remote version lets the login through (an equal one does in every other test).
-            PlayFabServer.SetTitleData("ApplicationVersion", "0.9.12");
-            // With an older remote version the whole login still completes.
+            // The remote version is left alone for the login, so it runs with an equal one.
             Boot();
             RegisterGuest();
 
             var answers = new Dictionary<string, string>();
-            foreach (string remote in new[] { "0.9.12", "1.0.10", "1.1.0", "2.0.0", "1.0", "v1.0.0" })
+            foreach (string remote in new[] { "0.9.12", "0.99.99", "1.0.10", "1.1.0", "2.0.0", "1", "1.0", "v1.0.0", "1.x.0", "1.0.x" })
             {
-                // The answer goes back to null for each version, so a previous "ok" can't meet the
-                // Until below.
-                string answer = null;
-                PlayFabServer.SetTitleData("ApplicationVersion", remote);
-                // On success the callback records "ok"; on failure it records the error's
-                // ToString, which the asserts compare with the error names.
-                VersionManager.Instance.GetTitleData(catalog => answer = "ok", error => answer = error.ToString());
-                Until(() => answer != null);
-                answers[remote] = answer;
+                answers[remote] = AskForTitleData(remote);
             }
 
             // A second run through the stores answers too.
             Assert.Equal("ok", answers["0.9.12"]);
+            // The lower first number decides, however large the numbers after it are.
+            Assert.Equal("ok", answers["0.99.99"]);
             // 1.0.10, 1.1.0 and 2.0.0 are all newer than the app's version, so they are refused as
             // wrong.
             Assert.Equal("WrongApplicationVersion", answers["1.0.10"]);
             Assert.Equal("WrongApplicationVersion", answers["1.1.0"]);
             Assert.Equal("WrongApplicationVersion", answers["2.0.0"]);
-            // "1.0" has only two parts and "v1.0.0" has a letter in it, so both are invalid rather
-            // than just newer.
+            // "1" and "1.0" have too few parts and the other three have a letter in one of their
+            // parts, so all of them are invalid rather than just newer.
+            Assert.Equal("InvalidRemoteApplicationVersion", answers["1"]);
             Assert.Equal("InvalidRemoteApplicationVersion", answers["1.0"]);
             Assert.Equal("InvalidRemoteApplicationVersion", answers["v1.0.0"]);
+            Assert.Equal("InvalidRemoteApplicationVersion", answers["1.x.0"]);
+            Assert.Equal("InvalidRemoteApplicationVersion", answers["1.0.x"]);
+        }
+
+        [Theory]
+        [InlineData("2.0.0", "WrongApplicationVersion")]
+        [InlineData("1.0", "InvalidRemoteApplicationVersion")]
+        public void RefusedVersionDoesNotOutlastTheBadValue(string remote, string refusal)
+        {
+            Boot();
+            RegisterGuest();
+
+            Assert.Equal(refusal, AskForTitleData(remote));
+            // The refusal belongs to that one read; an equal version is accepted right after it.
+            Assert.Equal("ok", AskForTitleData(Application.version));
+            // The accepted read doesn't leave the gate open either.
+            Assert.Equal(refusal, AskForTitleData(remote));
+        }
+
+        /// <summary>Reads the title data with the given remote version and returns the answer.</summary>
+        private static string AskForTitleData(string remote)
+        {
+            // The answer starts at null on each call, so a previous "ok" can't meet the Until below.
+            string answer = null;
+            PlayFabServer.SetTitleData("ApplicationVersion", remote);
+            // On success the callback records "ok"; on failure it records the error's ToString,
+            // which the asserts compare with the error names.
+            VersionManager.Instance.GetTitleData(catalog => answer = "ok", error => answer = error.ToString());
+            Until(() => answer != null);
+            return answer;
         }
     }
 }
